The level-select menu has no quick way back into the game. Returning players have to find their furthest unlocked level across the pages and tap it. A single action should start the highest level that the saved ZombieBuilding progress allows, with exactly the same setup as tapping that level's button.

Each level button from L2 to L15 checks the ZombieBuilding value against its own number before it does anything. It then sets the static level, spawn-count and timer values, shows the loading panel and loads scene lv_no. Play_mission only loads while isLevel_clicked is true, and this class only ever sets that flag to false. So nothing here lets a player resume. They must page with Next and Back to the right level and pick it themselves.

I want one public method that reads ZombieBuilding and sends the player through the handler for that level. I could copy the per-level spawn counts and minutes into a table. That would create a second list of those values, and the two lists could drift apart. Instead I build a small array of the existing handlers, L1 to L15, as System.Action and call the one for the stored level. The level, zombie count, timer and loading panel then stay defined in one place. The chosen handler's own threshold check, where it has one, always passes, because the stored value is then at least that level's number.

The stored value needs clamping. A missing key reads as 0, and InGameBuilding increments level and saves it after a win, so the value can probably go above 15. Mathf.Clamp to the range 1 to 15 covers both cases. A fresh install with no key runs L1, which by its summary is level 1 with 2 zombies and 2 minutes. A stored 9 runs L9, the same path as tapping the level 9 button. A stored 20 runs L15 instead of indexing past the array. The method never touches isLevel_clicked or page, so Play_mission and paging behave as before. The class header comment lists what the menu does, so it should mention this entry point too.

A test should set ZombieBuilding to 0, to 9 and to 20. It should then check that ZombieSelectionBuilding.level ends up as 1, 9 and 15, matching what the direct L1, L9 and L15 calls give. The button still has to be wired to the method in the scene.

@@ -2,8 +2,9 @@
  * Runs the level-select menu for the mode whose progress is kept under the PlayerPrefs key
  * ZombieBuilding. Start shows or hides the lock overlays for levels 2 to 15 from that value.
  * Handlers L1 to L15 recheck the same value, then set static level, spawn-count and timer values,
- * show the loading panel and load scene lv_no. A page counter moved by Next and Back is clamped to
- * 0 to 2 in Update, and the static isLevel_clicked flag gates Play_mission.
+ * show the loading panel and load scene lv_no. Continue_latest runs the handler of the highest
+ * unlocked level. A page counter moved by Next and Back is clamped to 0 to 2 in Update, and the
+ * static isLevel_clicked flag gates Play_mission.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -215,6 +216,18 @@
 	
 	
 	/// <summary>
+	/// Starts the highest level that ZombieBuilding unlocks, through the same handler as its button,
+	/// so the level, zombie count and timer match a direct tap. A missing or lower value starts
+	/// level 1, and a value above 15 starts level 15.
+	/// </summary>
+	public void Continue_latest()
+	{
+		int highest = Mathf.Clamp (PlayerPrefs.GetInt ("ZombieBuilding"), 1, 15);
+		System.Action[] handlers = { L1, L2, L3, L4, L5, L6, L7, L8, L9, L10, L11, L12, L13, L14, L15 };
+		handlers [highest - 1] ();
+	}
+	
+	/// <summary>
 	/// Always allowed: level 1 with 2 zombies and 2 minutes. The statics are set before LoadLevel
 	/// so they are in place for the next scene.
 	/// </summary>
